The waveform colours are fixed when the object is created: green for current and phase A, blue for voltage and phase B, orange for phase C. The green and the orange are almost equally light, so a viewer with red-green colour blindness, or anyone reading a greyscale print, can hardly tell phase A from phase C. Please offer a second built-in set of colours that stays distinguishable in those cases, selectable on an existing object. Choosing a set should replace all five brushes, including individually assigned ones, and an unknown choice should be refused. The default colours must stay as they are.

The constructor turns three hard-coded codes into five brushes. #FF3B8A00 goes to current and phase A, #FF1BA1E2 to voltage and phase B, and #FFE9510E to phase C. Nothing lets a caller ask for anything else as a set. The only way to other colours is to change each brush by hand, either by assigning a new one through its setter or by altering its `Color`, which means every caller has to invent its own codes and remember which quantities are meant to share one.

The weakness lies in the codes themselves. Working out relative luminance, the green comes to about 0.19 and the orange to about 0.23, a contrast ratio of roughly 1.2 to 1. What separates those two lines is therefore almost entirely the red-green difference, which is exactly what a red-green colour-blind viewer lacks and what a greyscale print throws away. Phase A and phase C are the pair that suffers.

I do not want to change the existing codes. People get used to which phase has which colour, and screenshots or reports probably exist with the present ones. So the better colours have to be a choice, and a plain `new GraphColors()` has to keep giving green, blue and orange.

For the second set I take dark blue #FF004488, yellow #FFDDAA33 and a muted red #FFBB5566. Their relative luminances are about 0.06, 0.44 and 0.18, so any two of them differ by a ratio of at least about 2 to 1. The lines then separate by lightness as well as by hue, and the blue and yellow sit on the axis that red-green colour blindness leaves largely intact. The yellow is the lightest of the three and would look faint on a pure white chart, so the real background still has to be checked by eye.

The choice itself is a small enum, `GraphPalette`, with `Standard` first so that it is also the zero value. A boolean would do for two sets, but it would read poorly at the call site and would have to be replaced as soon as a third set turned up, for print for instance.

Where to put the choice is the main decision. A constructor argument looks natural, but the view controller keeps its `GraphColors` in a readonly field that it creates inline, so an argument would fix the choice for the life of the controller. A settable `Palette` property lets the same object switch later, and an object initialiser still covers the case where the choice is known up front. I see no need for a constructor overload on top of that.

Setting `Palette` builds new brushes; it does not alter `Color` on the ones already there. Changing them in place is tempting, because charts already drawn could then recolour themselves, but it is fragile. The setters accept null, so there may be no brush to alter, and a caller may have assigned a frozen or shared one, where the write would either throw or recolour something unrelated. With fresh brushes, a series that was handed an earlier one keeps its look until it is built again, and the remarks on the property say so.

That leaves brushes assigned one by one. If someone sets `VoltageColor` to a custom brush and then picks a palette, the custom brush is replaced. Keeping such overrides would need a record of which brushes are custom, and it could mix a custom colour with a set chosen to be distinguishable as a whole. I prefer the simple rule that choosing a palette sets all five. It follows that setting the palette already in use works as a reset, so the setter has no early return when the value is unchanged.

An enum variable can hold a number that has no name, so the lookup of the codes needs a default branch. I throw `ArgumentOutOfRangeException` there, because a silent fall back to the standard colours would hide the caller's mistake. The lookup runs before the stored palette or any brush is touched, so after a refused value the object still has its previous colours and still reports its previous palette. The exception type needs `using System;`.

Inside the class, the constructor's work moves to `ApplyPalette`, and the constructor calls it with `GraphPalette.Standard`. The codes for a set come back in a fixed order: current and phase A, then voltage and phase B, then phase C. The sharing of colours between quantities thus stays in a single place and holds for both sets, while each quantity still gets a brush of its own. The scratch field `color` loses its purpose and becomes a local in the method, which is safe because the field is private by default. The note on the brush fields says they are set in the constructor, which would then be only half the truth, so it needs rewording too.

Take phase A and phase C as the example. At present a new object gives #FF3B8A00 and #FFE9510E, and there is no way to move both at once. Afterwards a new object gives the same two values and reports `Standard`. Once `Palette` is set to `ColorBlindFriendly`, `PhaseAColor` and `CurrentColor` have the colour #FF004488, `VoltageColor` and `PhaseBColor` have #FFDDAA33, and `PhaseCColor` has #FFBB5566. Setting `Standard` again brings the first values back.

As a second example, set `CurrentColor` to null. Today it stays null until a caller assigns another brush. With the new property, choosing either palette puts a real brush back. Nothing else refills it, and the setters go on accepting null as they do now, so readers still cannot assume that a brush is set.

Tests should pin the five default colours first, since those must not move, and then the five colours of the second set. Beyond that I would check that `CurrentColor` and `PhaseAColor` are equal in colour but are different objects, that a brush read before a switch keeps its old colour, that setting the current palette again replaces a hand-assigned brush, and that a value such as `(GraphPalette)7` throws and leaves both the brushes and `Palette` as they were. Offering the choice to users is a separate step in whatever screen holds the chart settings; until then the charts look as they do today.

@@ -1,12 +1,49 @@
+using System;
 using System.Windows.Media;
 
 namespace NorveRex.Views.WaveForm.Entities
 {
     /// <summary>
+    /// The sets of colors that <see cref="GraphColors"/> can hand out.
+    /// </summary>
+    public enum GraphPalette
+    {
+        /// <summary>
+        /// Green, blue and orange.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Dark blue, yellow and muted red, which differ in lightness as well as in hue.
+        /// </summary>
+        ColorBlindFriendly
+    }
+
+    /// <summary>
     /// This class stores the colors to be used for different waveforms.
     /// </summary>
     public class GraphColors
     {
+        /// <summary>
+        /// Gets or sets the palette the brushes are built from.
+        /// </summary>
+        /// <remarks>
+        /// Setting a palette, even the one already in use, replaces all five brushes, including any
+        /// assigned one by one. A series that was given an earlier brush keeps that brush.
+        /// </remarks>
+        public GraphPalette Palette
+        {
+            get
+            {
+                return palette;
+            }
+
+            set
+            {
+                ApplyPalette(value);
+            }
+        }
+
         /// <summary>
         /// Gets or sets colors for current.
         /// </summary>
@@ -88,8 +125,8 @@
         }
 
         /// <summary>
-        /// Every brush is set in the constructor, but the setters accept null, so callers reading a
-        /// brush cannot assume it is set.
+        /// Every brush is set in the constructor and again whenever a palette is chosen, but the
+        /// brush setters accept null, so callers reading a brush cannot assume it is set.
         /// </summary>
         SolidColorBrush currentColor;
         SolidColorBrush voltageColor;
@@ -97,29 +134,56 @@
         SolidColorBrush phaseBColor;
         SolidColorBrush phaseCColor;
         /// <summary>
-        /// The field is reused as scratch by the constructor and holds the phase C colour once
-        /// construction ends.
+        /// The palette that was applied last.
         /// </summary>
-        Color color;
+        GraphPalette palette;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GraphColors"/> class.
+        /// Initializes a new instance of the <see cref="GraphColors"/> class with the standard
+        /// palette.
         /// </summary>
         public GraphColors()
         {
+            ApplyPalette(GraphPalette.Standard);
+        }
+
+        /// <summary>
+        /// Returns the color codes of a palette in the order: current and phase A, voltage and
+        /// phase B, phase C.
+        /// </summary>
+        static string[] GetColorCodes(GraphPalette palette)
+        {
+            switch (palette)
+            {
+                case GraphPalette.Standard:
+                    return new[] { "#FF3B8A00", "#FF1BA1E2", "#FFE9510E" };
+                case GraphPalette.ColorBlindFriendly:
+                    return new[] { "#FF004488", "#FFDDAA33", "#FFBB5566" };
+                default:
+                    throw new ArgumentOutOfRangeException("palette", palette, "Unknown graph palette.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces every brush with a new one in the colors of the given palette.
+        /// </summary>
+        void ApplyPalette(GraphPalette newPalette)
+        {
+            // The lookup comes first, so an unknown palette is refused before anything changes.
+            string[] codes = GetColorCodes(newPalette);
+            palette = newPalette;
+
             // Current and phase A share one colour, and voltage and phase B share another, but
             // each gets its own brush, so changing one brush's Color leaves its partner unchanged.
-            color =  (Color)ColorConverter.ConvertFromString("#FF3B8A00");
+            Color color = (Color)ColorConverter.ConvertFromString(codes[0]);
             currentColor = new SolidColorBrush(color);
             phaseAColor = new SolidColorBrush(color);
 
-            // The field is overwritten here, which is safe only because the brushes above were
-            // already built from the earlier value.
-            color = (Color)ColorConverter.ConvertFromString("#FF1BA1E2");
+            color = (Color)ColorConverter.ConvertFromString(codes[1]);
             voltageColor = new SolidColorBrush(color);
             phaseBColor = new SolidColorBrush(color);
 
-            color = (Color)ColorConverter.ConvertFromString("#FFE9510E");
+            color = (Color)ColorConverter.ConvertFromString(codes[2]);
             phaseCColor = new SolidColorBrush(color);
         }
     }
